The match-confirmation screen always answers for the player: as soon as it opens it tells the server the player accepts. The decline path is written but nothing ever reaches it, so a player who no longer wants the match cannot refuse it. We want an option, set on the view, that keeps today's automatic acceptance by default. When the option is off, the view should show an accept button and a refuse button and send the player's choice. It should send only one answer, and it should take the buttons away once the countdown ends or everyone has confirmed.

At present `Start` calls `ShowConfirmDialg`, and that method does nothing but call `send5891(1)`. Every player who reaches this view therefore accepts the match right away. `ConfirmBoxDeleg(int userData, int btIndex)` already maps button 0 to `send5891(1)` and any other index to `send5891(0)`. It looks like it was meant as the callback of a message box, and `_msgBox` is declared for that. Nothing assigns `_msgBox`, though, and nothing calls `ConfirmBoxDeleg`. The refuse answer, confirm 0, can never be sent from this screen. That is the gap to close.

I want to keep the automatic behaviour as the default. The view is created by adding the component and filling in `_lbTime`, `_line0` and `_line1`, then letting `Start` run. That setup must keep sending confirm 1 at start and must keep the countdown reading 15, 14 and so on for a time left of 15500. So the new switch is a public `bool _autoConfirm = true`. Existing prefabs and that setup never touch it and get exactly today's request. Two public `GameObject` fields, `_btnConfirm` and `_btnRefuse`, let a designer wire in the two buttons. Both default to null.

I considered building a message box at runtime and storing it in `_msgBox`, because the field and the `(userData, btIndex)` signature point that way. Nothing in this class shows how such a box is created, so I would be guessing at an API. Plain buttons placed on the view's own prefab need only NGUI, which the file already uses through `NGUITools` and `UILabel`. `UIEventListener.Get(go).onClick` is the usual NGUI way to hook a click. `NGUITools.SetActive` shows and hides a button. I keep `ConfirmBoxDeleg` as the single place that turns a choice into a request. The two click handlers just call it with index 0 or 1. `CloseView` still destroys `_msgBox` if it is ever set, so nothing changes there.

A guard flag, `_answered`, makes sure only one answer leaves the client. `ConfirmBoxDeleg` returns at once if the flag is set. Otherwise it sets the flag, hides both buttons and then sends. This covers a double tap on the accept button and a press on refuse after accept. It also covers the automatic path, which now goes through `ConfirmBoxDeleg(0, 0)` and so marks the view as answered as well. The request itself is unchanged: `cmd` 5891 with `confirm` 1 or 0, sent with a null callback as before. The protocol does not move.

`ShowConfirmDialg` becomes the branch point. With `_autoConfirm` true it hides any buttons that happen to be wired and answers with index 0, which is `send5891(1)` as today. With `_autoConfirm` false it shows the buttons and attaches the click handlers.

One edge case matters here. If someone turns the option off but leaves both button fields empty, the player has no way to answer, and the view would sit silent until the server gives up. In that case I fall back to the automatic acceptance. A missing wire-up then behaves like the old screen instead of a stuck one. If only one of the two buttons is wired, the view uses that one. That is a legitimate "accept only" or "refuse only" layout, so I do not second-guess it.

The countdown needs a small change too. `CountForConfirm` counts whole seconds down to 1 and then writes "0". After that nothing happens until a 5892 arrives. In manual mode the buttons would stay up after the time is gone. A press then would send an answer the server has probably already stopped waiting for. So after the final "0" is written, if no answer has gone out, I set `_answered` and hide the buttons.

I deliberately do not send confirm 0 on timeout. How a silent player counts is the server's decision. It already knows the deadline, since it sent `_timeLeft`. Adding an extra refusal from the client would be a protocol-level change in behaviour, and I don't want one.

`callBack5892` needs the same care. On `AllConfirmed` it calls `StopAllCoroutines`, as its comment says, so `CountForConfirm` never reaches its end and never hides the buttons. I therefore set `_answered` and hide the buttons right there, before the combat countdown starts. If everyone has confirmed, an answer from the local player is moot. Leaving an active refuse button on screen during the combat countdown would be misleading. For `BackToPool` and `Stopped` the view destroys itself, and the buttons go with it, since they are presumably children of the view. That branch needs nothing new.

Take a first example with the default settings and a time left of 15500. `Start` runs and `ShowConfirmDialg` sees `_autoConfirm` true. It hides the null buttons, which does nothing, and calls `ConfirmBoxDeleg(0, 0)`. That sets `_answered` and sends `{"cmd":5891,"confirm":1}` once. The label reads "15", then "14" a second later, down to "1" and then "0". At the end `_answered` is already true, so the timeout block does nothing. This is the same request and the same label sequence as today.

Now a second example with `_autoConfirm` false and both buttons wired, again with 15500. Nothing is sent at start and both buttons are visible. The player presses refuse, so `ConfirmBoxDeleg(0, 1)` sends `confirm` 0 and hides the buttons. A later press on accept cannot happen, since the button is hidden, and the flag would block it anyway. If instead the player presses nothing, the label still runs 15 down to "0". At that point the buttons disappear and nothing is sent.

The header comment currently says the view sends confirm 1 at start. After this change that holds only by default, so I reword that sentence to describe the option and the two buttons. The rest of the header still holds: cards are lit by 5891 results, and 5892 either starts the combat countdown or closes the view. The comment inside `ConfirmBoxDeleg` about button 0 meaning confirm is still accurate and stays.

A test should pin down three things. With default fields exactly one 5891 request with `confirm` 1 goes out at start, and the label sequence is unchanged. With `_autoConfirm` false, no request goes out at start, a refuse press sends `confirm` 0, and a second press sends nothing. With `_autoConfirm` false and no buttons wired, the view falls back to sending `confirm` 1. A fourth case worth covering is that the buttons end up inactive after `AllConfirmed` and after the confirm countdown reaches "0" unanswered.

@@ -1,8 +1,10 @@
 /*
  * Shows the match-confirmation screen with one card per player: the local player's card comes
  * first and shows full info, the rest start dark, and a countdown runs from the server's time
- * left. The view sends confirm 1 for 5891 at start and lights other players' cards as 5891 results
- * arrive. On 5892 it either starts the combat countdown with all cards shown or closes itself.
+ * left. By default the view sends confirm 1 for 5891 at start; with _autoConfirm off it shows an
+ * accept and a refuse button instead and sends 1 or 0 for the first one the player presses. It
+ * lights other players' cards as 5891 results arrive. On 5892 it either starts the combat
+ * countdown with all cards shown or closes itself.
  * Handlers for both codes are registered in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public UILabel _lbTime;
 	public GameObject[] _line0;
 	public GameObject[] _line1;
+	// When true (the default) the view accepts for the player as soon as it opens. When false it
+	// waits for the player to press _btnConfirm or _btnRefuse.
+	public bool _autoConfirm = true;
+	public GameObject _btnConfirm;
+	public GameObject _btnRefuse;
+	// Set once an answer has been sent (or can no longer be sent), so no second answer goes out.
+	private bool _answered = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,11 +42,35 @@
 	private GameObject _msgBox;
 	private void ShowConfirmDialg()
 	{
-		send5891(1);
+		// Without any button to press the player could never answer, so fall back to accepting.
+		if (_autoConfirm || (_btnConfirm == null && _btnRefuse == null))
+		{
+			SetButtonsVisible(false);
+			ConfirmBoxDeleg(0, 0);
+			return;
+		}
+
+		SetButtonsVisible(true);
+		if (_btnConfirm != null)
+		{
+			UIEventListener.Get(_btnConfirm).onClick = OnConfirmClick;
+		}
+		if (_btnRefuse != null)
+		{
+			UIEventListener.Get(_btnRefuse).onClick = OnRefuseClick;
+		}
 	}
 
 	private void ConfirmBoxDeleg(int userData, int btIndex)
 	{
+		// Only the first answer is sent; later presses are ignored.
+		if (_answered)
+		{
+			return;
+		}
+		_answered = true;
+		SetButtonsVisible(false);
+
 		// Button 0 confirms (1); any other button declines (0).
 		if (btIndex == 0)//redeploy
 		{
@@ -46,6 +79,28 @@
 		else
 		{
 			send5891(0);
+		}
+	}
+
+	private void OnConfirmClick(GameObject go)
+	{
+		ConfirmBoxDeleg(0, 0);
+	}
+
+	private void OnRefuseClick(GameObject go)
+	{
+		ConfirmBoxDeleg(0, 1);
+	}
+
+	private void SetButtonsVisible(bool visible)
+	{
+		if (_btnConfirm != null)
+		{
+			NGUITools.SetActive(_btnConfirm, visible);
+		}
+		if (_btnRefuse != null)
+		{
+			NGUITools.SetActive(_btnRefuse, visible);
 		}
 	}
 
@@ -155,7 +210,10 @@
 		{
 		case Prot5892Result.AllConfirmed:
 			// StopAllCoroutines also ends CountForConfirm, so only the combat countdown writes
-			// _lbTime.
+			// _lbTime. It also means CountForConfirm never hides the buttons, so hide them here;
+			// once everyone has confirmed there is nothing left to answer.
+			_answered = true;
+			SetButtonsVisible(false);
 			StopAllCoroutines();
 			StartCoroutine(CountForCombat(info._timeLeft));
 			break;
@@ -192,6 +250,13 @@
             i--;
         }
         _lbTime.text = "0";
+        // Time is up: take the buttons away without sending anything; the server decides how an
+        // unanswered player counts.
+        if (!_answered)
+        {
+            _answered = true;
+            SetButtonsVisible(false);
+        }
     }
 
 	private IEnumerator CountForCombat(long timeLeft)
